When the Lizenzserver stand-in fails during a test run, the fixture hardly says why. If the server process dies at startup, the run still waits out the full 30 seconds and then names only the path of the program. If a process is merely too slow, it is left running. A missed answer count reports two bare numbers. Please have both failures show the state of the server and the last things it wrote, including its error output, end the startup wait soon after the process has died, and leave no process behind. Successful runs should behave as before.

The constructor starts the stand-in with mono, redirects only its standard output and sets an event on the first line that arrives there. It then waits up to 30 seconds for that event. Nothing in the wait looks at the process itself, so a server that ends at once is treated exactly like one that is still loading. When the wait fails, the exception carries the path of the program and nothing else.

Take a start in which mono finds a broken LicenceServer.exe, writes a complaint to its error stream and exits with code 2. Under the present lines the event is never set, the constructor blocks for the whole 30 seconds, and the message is "Der Lizenzserver-Ersatz startet nicht: " followed by the path. The complaint is not captured at all; at best it lands somewhere in the console of the run, detached from the failure. With the new lines the wait checks the process after each 100 ms slice, notices the exit, and the same opening text is followed by "Server beendet mit Code 2." and the captured lines.

The second weak spot is WarteAuf. It polls up to a hundred times with a pause of 50 ms, stopping once the count is reached, and then compares the two counts. If a test wants four SetTicket answers and only three arrive, the failure says that 4 was expected and 3 was found. That does not tell me whether the server died, answered a different operation or was simply slow. The lines that would reveal a different operation are already in mZeilen, so for that the fixture only has to show them; whether the server died has to be asked of the process. The new message reads "SetTicket: 4 Antworten erwartet, 3 gezählt." and then gives the state of the server and its recent output.

I keep the comparison exact. The present check also fails when there are more answers than wanted, and a test that waits for one further answer relies on that as much as on the lower bound. Moving from Assert.Equal to Assert.True with a message is needed because Assert.Equal has no room for my text here. It remains an xunit assertion failure, under the same condition; only its type and wording differ.

To get the error stream I have to redirect it and read it continuously. Redirecting without reading would be worse than today, since a full pipe can block the server. Redirecting also takes those lines away from the console they would otherwise reach, so the handler passes each one on to Console.Error besides storing it. Error lines go into a list of their own and not into mZeilen: Anzahl counts lines by their ending, and the ready signal depends on standard output alone. Mixing the two could distort a count or declare the server ready because of a warning.

For noticing an early exit I considered the Exited event of the process, which could set the same event. Then, however, one signal would mean two opposite things and would need a second flag to tell them apart. A short loop around the existing event is easier to read and keeps the 30 second limit. Once the process has ended, I call WaitForExit without a limit, because that overload also waits until the redirected streams have been read to the end. Without it the message might be composed before the decisive line has arrived. After that the event decides, so a server that wrote a line before ending is still accepted, as it is now.

Cleaning up matters because a constructor that throws leaves no fixture on which Dispose could be called. After a timeout the mono process therefore stays alive today. I take the report first, so that it still says the server is running, then end the process and throw. The kill and release steps move into one small method that Dispose uses too. The address needs no clearing on this path, because it is entered only after a successful start.

The report is limited to the last 20 lines of each stream. The fixture is shared by a whole collection, and a late failure would otherwise drag along every request of the run. An empty stream is shown as "(nichts)", so that silence is recognisable as such. The lists are read under the same lock under which they are filled, since the handlers run on other threads.

Tests should pin down that a program which exits immediately makes the constructor fail well before 30 seconds with its exit code and error text, and that too few and too many answers both still fail WarteAuf. The first would need a way to point the fixture at another program, which I leave out here. The existing callers of Anzahl, WarteAuf and EinstellungSetzen need no change, because no signature moves.

@@ -20,6 +20,7 @@
     {
         private readonly Process mServer;
         private readonly List<string> mZeilen = new List<string>();
+        private readonly List<string> mFehler = new List<string>();
 
         public LizenzServerFixture()
         {
@@ -29,14 +30,40 @@
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LicenceServer.exe");
             mServer = new Process();
-            mServer.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe, port)) { UseShellExecute = false, RedirectStandardOutput = true };
+            mServer.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe, port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             ManualResetEventSlim bereit = new ManualResetEventSlim();
             mServer.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (mZeilen) mZeilen.Add(e.Data); bereit.Set(); } };
+            // Die Fehlerausgabe wird für Meldungen gemerkt und erscheint weiterhin auf der Konsole.
+            mServer.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (mFehler) mFehler.Add(e.Data); Console.Error.WriteLine(e.Data); } };
             mServer.Start();
             mServer.BeginOutputReadLine();
-            if (!bereit.Wait(TimeSpan.FromSeconds(30)))
-                throw new InvalidOperationException("Der Lizenzserver-Ersatz startet nicht: " + exe);
+            mServer.BeginErrorReadLine();
+            if (!WirdBereit(bereit, TimeSpan.FromSeconds(30)))
+            {
+                // Dispose läuft nach einer Ausnahme im Konstruktor nicht: den Server hier beenden.
+                string bericht = Bericht();
+                Beenden();
+                throw new InvalidOperationException("Der Lizenzserver-Ersatz startet nicht: " + exe + Environment.NewLine + bericht);
+            }
             EinstellungSetzen("LizenzServerAdresse", string.Format("http://127.0.0.1:{0}/soap/", port));
+        }
+
+        /// <summary>Wartet auf die erste Ausgabe des Servers, aber nicht länger, als er läuft.</summary>
+        private bool WirdBereit(ManualResetEventSlim pBereit, TimeSpan pFrist)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (uhr.Elapsed < pFrist)
+            {
+                if (pBereit.Wait(100))
+                    return true;
+                if (mServer.HasExited)
+                {
+                    // Ohne Frist wartet WaitForExit auch, bis beide Ausgaben zu Ende gelesen sind.
+                    mServer.WaitForExit();
+                    return pBereit.IsSet;
+                }
+            }
+            return false;
         }
 
         /// <summary>Wie oft der Server die Operation beantwortet hat (er schreibt je Anfrage "HH:mm:ss Operation").</summary>
@@ -50,7 +77,8 @@
         {
             for (int i = 0; i < 100 && Anzahl(pOperation) < pAnzahl; i++)
                 Thread.Sleep(50);
-            Assert.Equal(pAnzahl, Anzahl(pOperation));
+            int anzahl = Anzahl(pOperation);
+            Assert.True(anzahl == pAnzahl, string.Format("{0}: {1} Antworten erwartet, {2} gezählt.{3}{4}", pOperation, pAnzahl, anzahl, Environment.NewLine, Bericht()));
         }
 
         /// <summary>Schreibt (oder löscht bei null) einen appSettings-Eintrag der .config dieses Laufs.</summary>
@@ -64,9 +92,27 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>Zustand und letzte Ausgaben des Servers, für Fehlermeldungen.</summary>
+        private string Bericht()
+        {
+            string zustand = mServer.HasExited ? "beendet mit Code " + mServer.ExitCode : "läuft";
+            return string.Format("Server {1}.{0}Ausgabe:{0}{2}{0}Fehlerausgabe:{0}{3}", Environment.NewLine, zustand, Letzte(mZeilen), Letzte(mFehler));
+        }
+
+        private static string Letzte(List<string> pZeilen)
+        {
+            lock (pZeilen)
+                return pZeilen.Count == 0 ? "(nichts)" : string.Join(Environment.NewLine, pZeilen.Skip(Math.Max(0, pZeilen.Count - 20)));
+        }
+
         public void Dispose()
         {
             EinstellungSetzen("LizenzServerAdresse", null);
+            Beenden();
+        }
+
+        private void Beenden()
+        {
             if (!mServer.HasExited)
                 mServer.Kill();
             mServer.Dispose();
